Each test is meant to start the game as a fresh launch would, but the static reset only half does that. Static collections come back empty instead of holding what they held at launch, so a list or dictionary that the game fills in its declaration is wiped. Static arrays cannot be reset at all, and `static readonly` collections are skipped, so whatever one test adds to them is still there in the next. Launch should put every static list, dictionary and array back to its launch contents. Readonly ones should be restored in place, so tests stop leaking into each other through them.

On the first launch the base class runs every class constructor in the game and engine assemblies. It then records each static field that is neither `IsLiteral` nor `IsInitOnly` in `atLaunch`. On every launch it writes those values back. A value that is an `IEnumerable` but not a string is not restored, though. It is replaced by `Activator.CreateInstance(value.GetType())`, a new empty object of the same type. That keeps one test's additions out of the next, but it fails in three ways the header comment ("the statics as they were at launch") does not admit.

First, contents are lost. Take a field such as `static List<int> scores = new List<int> { 1, 2 }`. Today every launch leaves it empty, although a real launch starts it at 1, 2. The same goes for a dictionary filled in its initialiser. Second, arrays cannot be restored. An array type has no parameterless constructor, so `Activator.CreateInstance` throws on something like `static int[] lanes = { 0, 1 }`, and every test would fail in its constructor. Third, the `!field.IsInitOnly` filter means a `static readonly List<string>` is never touched. If the game appends "a" to it in one test, the next test starts with "a" already there. That breaks the promise that tests do not depend on each other.

The fix is to record a copy of each collection's launch contents and hand out a fresh copy of that snapshot on every launch. The snapshot must be a copy, not the live object, because the game mutates the live one. The restore must also copy again. Otherwise the game would write into the snapshot itself, and the second test would start with the first test's leftovers. So one helper, `Copy`, serves both sides. It clones arrays. For mutable dictionaries and growable lists, it creates a new instance of the same type and adds every entry. Any other non-string `IEnumerable` still gets an empty instance as before, because I cannot refill a `HashSet` or `Stack` generically without guessing at constructors. A `Stack` rebuilt from its own enumeration would even come out reversed. Everything else passes through unchanged.

Readonly fields need a different route. `FieldInfo.SetValue` on an initialised static readonly field is not something to lean on, and the game's code holds the very object anyway. For those I keep the object and put its contents back in place. For an array that means `Array.Copy` from the snapshot. For a dictionary or list it means `Clear` followed by adding the snapshot's entries. Only readonly collections that can be refilled this way are recorded, which is what `Refillable` decides. That means arrays, dictionaries that are neither read-only nor fixed-size, and lists that are neither read-only nor fixed-size. A readonly `ReadOnlyCollection` or immutable list would throw on `Clear`, so it is left alone exactly as today. A readonly field holding null, or holding something that is not a collection, is not recorded either, so readonly scalars stay as they are.

The guards in `Copy` mirror those in `Refillable`. For a readonly field, the snapshot is therefore always of the same kind as the live object, and the casts in `Refill` hold. For writable fields, a read-only list or dictionary falls through to the old empty-instance behaviour. That behaviour is no worse than today's for such a type.

On edge cases: the copies are shallow. A `Dictionary<string, List<int>>` gets fresh outer tables, but its inner lists are shared with the snapshot. I accept that for now, since the game's statics are probably flat registries, and that still has to be checked if a test ever trips on it. A dictionary created with a custom comparer loses the comparer when rebuilt through the parameterless constructor. That was already true of the empty instance created today. Multidimensional arrays work, since `Clone` and `Array.Copy` over the total `Length` both respect rank.

Callers are unaffected in shape. `Launch(keepSaves: true)` in the job and rule tests, and the implicit launch from the constructor, keep their signature and order of work. The prefs file is still deleted unless kept, output is still captured, and scene 0 is still loaded and run. The only difference they can notice is that static collections now start as they would at launch rather than empty. Readonly ones also no longer carry leftovers. The header comment gains a clause saying so.

What a test should pin down: a static list with initial items has those items after a second `Launch`, even if a previous test added to or cleared it. A static readonly list that a test appends to is back at its launch contents after `Launch`. A static array's elements changed by one test are restored in the next, and without `Launch` throwing.

With the examples above, `scores` now comes back as 1, 2 instead of empty. `lanes` comes back as a new array holding 0, 1 instead of throwing. The readonly list with "a" appended is cleared back to its launch contents, which were empty, while the game keeps referencing the same object.

@@ -1,4 +1,5 @@
 // Each test starts the program afresh, as a new launch would: the statics as they were at launch,
+// static lists, dictionaries and arrays with their launch contents (readonly ones refilled in place),
 // no saved PlayerPrefs unless kept, then scene 0, which loads the game. The engine's state is static,
 // so tests run one at a time. They drive the game with the example's own commands.
 using System;
@@ -16,6 +17,7 @@
 
 public abstract class Play
 {
+    // Launch values of the statics; collections are held as copies, so the game cannot change them.
     static Dictionary<FieldInfo, object> atLaunch;
     StringWriter output;
 
@@ -31,16 +33,72 @@
                 if (type.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral && !field.IsInitOnly) atLaunch[field] = field.GetValue(null);
+                {
+                    if (field.IsLiteral) continue;
+                    var value = field.GetValue(null);
+                    if (!field.IsInitOnly || Refillable(value)) atLaunch[field] = Copy(value);
+                }
             }
         }
         foreach (var (field, value) in atLaunch)
-            field.SetValue(null, value is IEnumerable && value is not string ? Activator.CreateInstance(value.GetType()) : value);
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
         if (!keepSaves) File.Delete(PlayerPrefs.path);
         Console.SetOut(output = new StringWriter());
         Scenes.Register();
         SceneManager.LoadSceneAsync(0);
         Engine.Run(0.05f);
+    }
+
+    // Whether a collection's contents can be put back in place, as readonly statics need.
+    static bool Refillable(object value) => value switch
+    {
+        Array => true,
+        IDictionary dictionary => !dictionary.IsReadOnly && !dictionary.IsFixedSize,
+        IList list => !list.IsReadOnly && !list.IsFixedSize,
+        _ => false,
+    };
+
+    // A fresh copy of a launch value: arrays, lists and dictionaries keep their contents,
+    // other collections start empty, and everything else is the value itself.
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IDictionary dictionary when !dictionary.IsReadOnly && !dictionary.IsFixedSize:
+                var table = (IDictionary)Activator.CreateInstance(value.GetType());
+                foreach (DictionaryEntry entry in dictionary) table.Add(entry.Key, entry.Value);
+                return table;
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                var items = (IList)Activator.CreateInstance(value.GetType());
+                foreach (var item in list) items.Add(item);
+                return items;
+            case IEnumerable when value is not string:
+                return Activator.CreateInstance(value.GetType());
+            default:
+                return value;
+        }
+    }
+
+    // Puts a readonly static's launch contents back into the object the game holds.
+    static void Refill(object target, object launch)
+    {
+        switch (target)
+        {
+            case Array array:
+                Array.Copy((Array)launch, array, array.Length);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)launch) dictionary.Add(entry.Key, entry.Value);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (var item in (IList)launch) list.Add(item);
+                break;
+        }
     }
 
     // What the stand-ins printed since launch: sounds, URLs, ads, store and Play Games lines.
